Only the tests in PropertyJobTests can replay their bodies in the phone through the Property fixture. Its Run always looks up that one class in the phone's copy of the assembly. A test in any other class of the Property collection fails with a bare null reference. A theory cannot be replayed either, because its method is invoked with no arguments. Run should replay any test of the collection in the phone, whatever its class and whatever arguments it took. When the copy of a test cannot be found, the failure should say which test it was.

Today Run has two paths. When the fixture holds no phone, it is the copy living in the phone's load context, so it calls the body directly. Otherwise it takes the app-side copy's assembly and asks it for `typeof(PropertyJobTests).FullName`. It then calls `GetMethod(test)` on that type and invokes the result on a fresh instance built with `inApp`, passing null as the arguments. The name of the test comes from CallerMemberName. The class is hard-wired.

That wiring is the gap. The collection is defined as "Property" and is meant to hold the property-page tests. As soon as someone writes a second test class that takes PropertyFixture and wraps its bodies in `fx.Run(() => ...)`, the outer Run looks for the test's name on PropertyJobTests. Take a class OtherTests with a test Foo. `copy.GetMethod("Foo")` gives null and `.Invoke` throws a NullReferenceException. That error names neither the class nor the test. Theories fail differently: the method is found, but `Invoke(..., null)` on a method with parameters throws a parameter count mismatch. So a test like "learns keys in each work state" cannot be written as a theory.

To find the class, I want to use the body itself instead of adding a type parameter that every caller would have to repeat. `body.Method.DeclaringType` is the class the lambda was compiled into. A lambda that only touches `fx`, a field, compiles to an instance method on the test class itself. A lambda that captures locals lands in a nested display class. One that captures nothing lands in the nested `<>c` class. Both kinds of nested class carry CompilerGeneratedAttribute. So I walk out through DeclaringType while the type is compiler-generated and still has an enclosing type, and that gives the test class. A generic `Run<T>` would do the same job, but it adds noise at every call and lets the type argument drift from the class that actually holds the test.

Existing callers must see no difference. For DiagnosticPages the lambda uses `fx` through `this`, so the walk yields PropertyJobTests, the same type the hard-wired lookup used. Its method is parameterless, so an empty argument array invokes it exactly as null did. `fx.Run(() => ...)` keeps its one-argument form. The old signature stays and becomes a one-line forward to the general overload with an empty array.

For theories I add an overload taking `object[] args` before the CallerMemberName parameter. It cannot be a params array because the caller-name parameter has to come last. A theory therefore writes `fx.Run(() => ..., new object[] { state })`. Overload resolution stays clean. A one-argument call only fits the old form, because `args` has no default. A call with a string as the second argument still binds to the old form's test name, as it does today. In the phone's context the copy of the theory calls the same overload on `inApp`, which has no phone, so it just runs the body.

The method is then looked up by name and parameter count with `Array.Find` over `GetMethods()`, not with `GetMethod(test)`. That way a class with overloads of one name does not throw AmbiguousMatchException, and the count picks the one the caller's arguments fit. If the copy's type or the method is missing, I throw an InvalidOperationException naming the class, the test and the argument count. Then a missing copy is diagnosable instead of a null dereference.

Arguments cross load contexts, and that is the delicate part. Core-library types such as int, string and bool are shared, so they pass as they are. App types are not: an enum from the app, such as a work state, is a different type in the phone's context, and Invoke would reject it. I carry enums over by value. When the argument is an Enum and the copy's parameter is an enum, I build the copy's value with `Enum.ToObject(to, Convert.ToInt64(arg))`. For example, a theory given a work-state enum value reaches the copy as the phone-side enum with the same number. Other app types, such as classes, cannot be carried across this way. The new summary says that arguments must be shared types or enums.

One edge case remains. If a body were built in some helper class and handed to Run from a test in another class, the walk would find the helper's class. Bodies are written inline in every use I know of, so I accept this. The error message would then name the helper class, which points straight at the cause.

Only this file has to change. The class summary should say that the bodies of the collection's tests, of any class, are run, rather than implying the one class. The `typeof(PropertyJobTests)` reference goes away. The constructor call `Activator.CreateInstance(copy, inApp)` stays, so other classes must, like PropertyJobTests, take the fixture as their only constructor argument. That is what an ICollectionFixture consumer normally does anyway.

A test should pin down three things. First, a second class in the Property collection whose test runs through `fx.Run` really executes inside the phone, for instance by seeing "lbVbrtSendLvl Label: " through `Open`. Second, a theory over a few work states reaches the copy with the right enum values and sees the sim reach that state. Third, a misnamed test surfaces the new message rather than a null reference.

@@ -27,7 +27,8 @@
     /// A phone (the app started as the launcher starts it, in a load context of its own) with a
     /// simulated B3100 (SwVer 21, customer 1) in range and a user registered and logged in on its
     /// screen. This assembly's copy in the phone's context stores the device as bound through
-    /// XDevManage, chooses it for control and runs the tests' bodies, which reach the app's objects.
+    /// XDevManage, chooses it for control and runs the bodies of the collection's tests, of whatever
+    /// class and theories included, which reach the app's objects.
     /// </summary>
     public class PropertyFixture : IDisposable
     {
@@ -86,17 +87,30 @@
         }
 
         /// <summary>Runs a test's body in the phone's context, where this assembly's copy of the test runs it.</summary>
-        public void Run(Action body, [CallerMemberName] string test = "")
+        public void Run(Action body, [CallerMemberName] string test = "") => Run(body, new object[0], test);
+
+        /// <summary>
+        /// Runs a theory's body in the phone's context: the copy of the test, found in the class the body
+        /// was written in, is called again with the same arguments. Arguments must be of types both
+        /// contexts share, or enums, which are carried over by value.
+        /// </summary>
+        public void Run(Action body, object[] args, [CallerMemberName] string test = "")
         {
             if (null == phone)
             {
                 body();
                 return;
             }
-            Type copy = inApp.GetType().Assembly.GetType(typeof(PropertyJobTests).FullName);
+            Type tests = TestClass(body);
+            Type copy = inApp.GetType().Assembly.GetType(tests.FullName);
+            MethodInfo method = null == copy ? null : Array.Find(copy.GetMethods(), m => m.Name == test && m.GetParameters().Length == args.Length);
+            if (null == method)
+            {
+                throw new InvalidOperationException($"The phone's copy of the tests has no {tests.FullName}.{test} taking {args.Length} argument(s)");
+            }
             try
             {
-                copy.GetMethod(test).Invoke(Activator.CreateInstance(copy, inApp), null);
+                method.Invoke(Activator.CreateInstance(copy, inApp), ArgsFor(method, args));
             }
             catch (TargetInvocationException e)
             {
@@ -107,6 +121,30 @@
         public static bool Wait(Func<bool> cond, int ms = 15000)
         {
             return SpinWait.SpinUntil(() => { Thread.Sleep(50); return cond(); }, ms);
+        }
+
+        /// <summary>The test class a body was written in, out of the classes the compiler nests in it for lambdas.</summary>
+        static Type TestClass(Action body)
+        {
+            Type type = body.Method.DeclaringType;
+            while (type.IsDefined(typeof(CompilerGeneratedAttribute), false) && null != type.DeclaringType)
+            {
+                type = type.DeclaringType;
+            }
+            return type;
+        }
+
+        /// <summary>The arguments for the copy of a test: enums become the copy's enums of the same value.</summary>
+        static object[] ArgsFor(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] ps = method.GetParameters();
+            object[] inCopy = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type to = ps[i].ParameterType;
+                inCopy[i] = args[i] is Enum && to.IsEnum ? Enum.ToObject(to, Convert.ToInt64(args[i])) : args[i];
+            }
+            return inCopy;
         }
 
         public void Do(params string[] commands) => @do(commands);
